The role selection screen has no notion of which role is currently chosen. The list can only be read by position, and positions shift when roles are re-sorted by last login or when one is deleted. Any caller that remembers "the selected role" by index can end up pointing at a different character, or past the end of the list. The class should track the selected role itself. The selection should stay on the same role through sorting, move sensibly when that role is deleted, default to the most recently played role on request, and start empty on every entry.

Right now the class holds a plain list of RoleInfo records in mRole. Outside code reads it only by position through GetRoleInfo(int) and GetCount, and by id only as a yes/no answer through RoleInList. Nothing in the class records which of those roles the player has picked. Whatever the choose window does about a current selection, it probably does it by keeping an index of its own. That index depends on the list's internal order, which the class does not preserve.

Two operations in this class invalidate such an index. The first is SortForLastTime. It builds a new list with OrderByDescending on LastTime and assigns it back to mRole, so every position can change. The second is DeleteRoleInfo, which removes the first entry with a matching id through RemoveAt. Every role after it moves down one slot, and the last valid index shrinks by one.

Take three roles added in this order: A with id 1 and LastTime 100, B with id 2 and LastTime 300, C with id 3 and LastTime 200. A caller that selected A as index 0 and then calls SortForLastTime finds the list reordered to B, C, A. Index 0 now gives B, a different character, and no error is raised. Deletion has a similar problem. With the sorted list B, C, A and index 2 selected, deleting C leaves B, A. Index 2 is now past the end, and GetRoleInfo(2) quietly returns null.

The fix is to keep the selection inside the class and key it by role id rather than by position. An id is stable across sorting. Deletion and Leave are the only things here that can make an id disappear, and the class handles both itself. I store the selection as a ulong mSelectedId plus a bool mHasSelection. I considered using 0 as "nothing selected", but the id is a server-assigned ulong and I have no guarantee that 0 is never a real id. The separate flag avoids depending on that.

I also considered storing a reference to the RoleInfo object. It would survive the sort, since ToList copies references. But it would not match how the class already works: RoleInList and DeleteRoleInfo both identify roles by id, and callers that learn about a role from the network probably only have the id at hand. Keeping the selection by id follows the existing API.

Several places now need "find the index of the first role with this id": RoleInList, DeleteRoleInfo, and the new getters. So I pull the linear scan into a private IndexOfRole that returns -1 when nothing matches. RoleInList becomes a check that the index is non-negative, and returns exactly what it did before. DeleteRoleInfo uses the index to call RemoveAt. It still removes only the first match and still does nothing for an unknown id, so the existing comment there stays true. The header's remark that lookups by id scan the list linearly also stays true.

The public additions are small. SelectRole(ulong) selects by id. It returns false and leaves the current selection alone when no role has that id, so a stale id from the UI cannot clear a valid selection. SelectRoleAt(int) selects by position. It checks both bounds itself, because GetRoleInfo only guards the upper end and would throw for a negative index. GetSelectedRole returns the RoleInfo or null. GetSelectedIndex returns the current position or -1, so a caller that needs to highlight a slot after sorting can ask rather than remember. HasSelection and ClearSelection complete the set.

SelectLatestRole picks the role with the greatest LastTime. It scans with a strict greater-than, so on a tie the earliest entry in the list wins. That matches what SortForLastTime would put first, because the stable descending sort keeps equal LastTime values in their previous order. With an empty list the scan leaves the best index at -1. Passing that to SelectRoleAt returns false without touching the selection, so the empty case needs no separate branch.

Deletion needs a policy for the case where the selected role is removed. Clearing the selection is simplest, but on a choose screen the player expects some role to stay highlighted after deleting one. I move the selection to the role that now occupies the removed slot. If the removed role was last, it moves to the new last role, which is Mathf.Min(index, mRole.Count - 1). Only an empty list clears the selection. In the example above, with C selected in B, C, A, deleting id 3 leaves B, A, and the selection moves to index 1, which is A. Deleting A when it is selected and last in B, C, A moves the selection to C.

There is a duplicate-id edge case. AddRoleInfo deliberately does not reject duplicates, and DeleteRoleInfo removes only the first match. If the selected id still exists in the list after the removal, the selection should stay on that id rather than jump to a neighbour. So the reselection only runs when the deleted id was selected and RoleInList no longer finds it. Deleting a role that is not selected never touches the selection. Its index may shift, but GetSelectedIndex recomputes it from the id on every call.

Leave already clears mRole so that a later Enter starts empty. The selection must be cleared there too. Otherwise the next visit could carry a selected id that happens to match a role re-added with the same id, and show it as chosen before the player has done anything. I call ClearSelection next to mRole.Clear and extend that comment to cover the selection.

SortForLastTime itself needs no new code, because the selection is keyed by id. I add a sentence to its comment saying the selection stays on the same role and only the selected index changes, so nobody later "fixes" it by remapping an index. In the first example, SelectRole(1) followed by SortForLastTime gives GetSelectedRole returning A and GetSelectedIndex returning 2. Under the current code, the equivalent index-based approach would have moved to B at index 0. The header comment also changes to describe the selection, how it survives sorting, how deletion moves it, and that Leave clears it.

Nothing existing changes behaviour. GetRoleInfo, AddRoleInfo, GetCount, Enter, Update, the Leave sequence, and the sort result all behave as before. RoleInList returns the same answers. DeleteRoleInfo removes the same entry. The nested RoleInfo type and its fields are untouched, so the code that builds and displays role records keeps working.

A test should cover several cases. Selection by id survives SortForLastTime, and GetSelectedIndex reports the new position. SelectRole with an unknown id returns false and keeps the previous choice. SelectRoleAt rejects -1 and Count. SelectLatestRole picks the first of tied maxima and returns false on an empty list. Deleting the selected middle role selects its successor, and deleting the selected last role selects the new last. Deleting the only role clears the selection. Deleting one of two entries that share the selected id keeps the selection on that id. Leave resets HasSelection to false.

@@ -1,10 +1,12 @@
 /*
  * World state for the role creation and selection screen, keeping a list of RoleInfo records that
- * are filled from outside through AddRoleInfo. Enter loads the CreatRole scene asynchronously, and
- * Update drops the loader reference once it is done. Leave clears the list, closes the
- * WindowChoose window and unloads the scene, so every entry starts with an empty list. Lookups by
- * id scan the list linearly. SortForLastTime replaces the list with a copy ordered by most recent
- * login.
+ * are filled from outside through AddRoleInfo, together with the role currently selected on the
+ * screen. Enter loads the CreatRole scene asynchronously, and Update drops the loader reference
+ * once it is done. Leave clears the list and the selection, closes the WindowChoose window and
+ * unloads the scene, so every entry starts with an empty list and nothing selected. Lookups by id
+ * scan the list linearly. The selection is kept by id, so SortForLastTime, which replaces the list
+ * with a copy ordered by most recent login, leaves it on the same role, and deleting the selected
+ * role moves it to a neighbour.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     private AsyncOperation m_sceneLoader;
     private List<RoleInfo> mRole = new List<RoleInfo>();
+    // The selection is kept by id, not by index, so it survives sorting and deletion of other roles.
+    private ulong mSelectedId;
+    private bool mHasSelection;
 
     /// <summary>
     /// 角色类型信息
@@ -52,14 +57,22 @@
 
     public bool RoleInList(ulong Id)
     {
+        return IndexOfRole(Id) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the first role with the given id, or -1 when no role has it.
+    /// </summary>
+    private int IndexOfRole(ulong Id)
+    {
         for (int i = 0; i < mRole.Count; i++)
         {
             if (mRole[i].id == Id)
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -73,19 +86,104 @@
     public void DeleteRoleInfo(ulong id)
     {
         // Only the first entry with a matching id is removed, and an unknown id changes nothing.
+        int index = IndexOfRole(id);
+        if (index < 0)
+        {
+            return;
+        }
+        mRole.RemoveAt(index);
+
+        // When the selected role is gone, the selection moves to the role that took its place, or
+        // to the new last role when it was at the end, so the screen keeps a role highlighted.
+        if (mHasSelection && mSelectedId == id && !RoleInList(id))
+        {
+            if (mRole.Count == 0)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectRoleAt(Mathf.Min(index, mRole.Count - 1));
+            }
+        }
+    }
+
+    public int GetCount()
+    {
+        return mRole.Count;
+    }
+
+    /// <summary>
+    /// Selects the role with the given id. Returns false and keeps the current selection when no
+    /// role has that id.
+    /// </summary>
+    public bool SelectRole(ulong id)
+    {
+        if (!RoleInList(id))
+        {
+            return false;
+        }
+        mSelectedId = id;
+        mHasSelection = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the role at the given position. Returns false for an index outside the list.
+    /// </summary>
+    public bool SelectRoleAt(int index)
+    {
+        if (index < 0 || index >= mRole.Count)
+        {
+            return false;
+        }
+        return SelectRole(mRole[index].id);
+    }
+
+    /// <summary>
+    /// Selects the most recently played role; on equal LastTime the earliest in the list wins.
+    /// Returns false when the list is empty.
+    /// </summary>
+    public bool SelectLatestRole()
+    {
+        int best = -1;
         for (int i = 0; i < mRole.Count; i++)
         {
-            if (mRole[i].id == id)
-            {
-                mRole.RemoveAt(i);
-                return;
-            }
-        }
-    }
-
-    public int GetCount()
-    {
-        return mRole.Count;
+            if (best < 0 || mRole[i].LastTime > mRole[best].LastTime)
+            {
+                best = i;
+            }
+        }
+        return SelectRoleAt(best);
+    }
+
+    public RoleInfo GetSelectedRole()
+    {
+        if (!mHasSelection)
+        {
+            return null;
+        }
+        int index = IndexOfRole(mSelectedId);
+        return index < 0 ? null : mRole[index];
+    }
+
+    /// <summary>
+    /// Current position of the selected role, or -1 when nothing is selected.
+    /// </summary>
+    public int GetSelectedIndex()
+    {
+        return mHasSelection ? IndexOfRole(mSelectedId) : -1;
+    }
+
+    public bool HasSelection()
+    {
+        return mHasSelection;
+    }
+
+    public void ClearSelection()
+    {
+        mHasSelection = false;
+        mSelectedId = 0;
     }
 
     public override void Enter(int id)
@@ -111,8 +209,10 @@
         MyDebug.Log("CreateRole Leave.");
         base.Leave();
 
-        // Cleared on leave so that a later Enter does not show the roles from the previous visit.
+        // Cleared on leave so that a later Enter does not show the roles or the selection from the
+        // previous visit.
         mRole.Clear();
+        ClearSelection();
         CloseWindows();
         SceneManager.UnloadSceneAsync("CreatRole");
         m_sceneLoader = null;
@@ -136,7 +236,7 @@
     public void SortForLastTime()
     {
         // OrderByDescending is stable, so roles with equal LastTime keep their previous relative
-        // order.
+        // order. The selection is kept by id, so it stays on the same role; only its index changes.
         mRole = mRole.OrderByDescending(s => s.LastTime).ToList();
     }
 }
